When the graphics area is built while its panel has little or no height, for example in a window that is not yet laid out, the saved splitter positions are silently dropped. Neither the saved value nor the default share fits, so the splitters stay wherever the control puts them, even once the panel has its real size. A rebuild then carries that accidental position on. The saved position, or failing that the default share, should take effect as soon as there is enough height, unless the user has moved the splitter first. Builds with sufficient height must behave as they do today.

SetzeTeiler gets one chance. It reads the container's height, swaps a distance that does not fit for a share of that height, and assigns SplitterDistance only if the result lies strictly between Panel1MinSize and the height minus Panel2MinSize. If it does not, the method simply ends. Nothing remembers that a position was wanted, and nothing in the method reacts when the container later grows.

Take a stored main distance of 500 and a container of height 0, with the framework's default minimum sizes of 25. 500 is not below -25, so it becomes two thirds of 0, which is 0, and the second check rejects that as well. When the panel later reaches 900, the stored 500 would fit easily, but nobody asks again. With the new behaviour the 500 stays outstanding, and at height 900 it passes the check, being above 25 and below 875, and is set. With a stored value of 0 the same growth gives 600, the two-thirds share.

The rebuild makes it worse. With xReload the distance comes from the replaced container's SplitterDistance, which is an ordinary number even if no position was ever applied to it. The settings update takes this path with true, so an accidental value could be treated as a deliberate one. The replaced container therefore has to be able to say that its position is still outstanding, and that value must win over the displayed one. For a container without anything outstanding, the displayed distance is still used, and the settings remain the fallback when there is no old container.

This state belongs to the individual container, so I put it into a small private subclass of SplitContainer. A SizeChanged handler with a captured distance would cover the late growth, but a later rebuild runs on a new LoadGrafikContainer and could not get at the captured value. Storing it in Tag would risk colliding with other code. The public properties keep their SplitContainer type, and the managers still receive an object of that type, so callers need no change.

I deliberately wait only while neither the stored position nor the share fits. It is tempting to hold on to a stored 900 in a container of height 600 until the window is large enough, but during a slow resize it would snap in the moment it barely fits and squeeze the lower panel to its minimum. Today that case gives 400, the two-thirds share, and it still does; the matter is then settled. The bounds themselves keep their strict comparisons, so builds with enough height give the same distances as before.

The nesting needs care, because the inner container sits in the lower panel of the main one. If the main container first ran its normal layout on growth and only then set its splitter, the inner one would briefly see a far too large height, take its position there, and then be scaled down proportionally. So the outstanding position is applied before the base class handles the size change. The lower panel then gets its proper height straight away, and the inner splitter judges against that.

A user may drag the splitter in a very small container before the stored position has been applied. That drag is the newer decision, so SplitterMoving discards whatever is outstanding. The subscription is made in the constructor, ahead of the managers' handlers, which stay attached as they are. Size changes during base construction do no harm, since nothing is outstanding then and the method returns at once.

A test should host the containers in a panel of height 0, enlarge it in one step, and check both distances, allowing for a pixel of rounding from the control's proportional layout. It should also rebuild before enlarging and expect the stored positions to survive, and confirm that 900 at height 600 still gives 400. A drag while the position is outstanding deserves its own case: later growth must not bring the stored value back.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings;
 
@@ -16,18 +17,20 @@
 
         public SplitContainer InnerSplitContainer { get; private set; }
 
-        /// <summary>Beim Neuaufbau (xReload) behalten die Teiler die Position des ersetzten Containers.</summary>
+        /// <summary>Beim Neuaufbau (xReload) behalten die Teiler die Position des ersetzten Containers, auch eine noch ausstehende.</summary>
         public void LoadGrafikContainerIntoPanel(Panel xPanel, bool xReload)
         {
             var xAlt = xReload ? SchedMainManager.HauptSplitContainer : null;
             var xAltInnen = xReload ? schedGebirgeManager.HauptSplitContainer : null;
 
-            HauptSplitContainer = new SplitContainer { Name = "HauptSplitContainer", Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-            InnerSplitContainer = new SplitContainer { Name = "InnerSplitContainer", Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+            var xHaupt = new TeilerContainer { Name = "HauptSplitContainer", Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+            var xInnen = new TeilerContainer { Name = "InnerSplitContainer", Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+            HauptSplitContainer = xHaupt;
+            InnerSplitContainer = xInnen;
             xPanel.Controls.Add(HauptSplitContainer);
             HauptSplitContainer.Panel2.Controls.Add(InnerSplitContainer);
-            SetzeTeiler(HauptSplitContainer, xAlt?.SplitterDistance ?? SettingsHelper.IntSetting.HauptSplitterDistance, 2.0 / 3);
-            SetzeTeiler(InnerSplitContainer, xAltInnen?.SplitterDistance ?? SettingsHelper.IntSetting.InnerSplitterDistance, 0.5);
+            xHaupt.SetzeTeiler(BisherigeDistanz(xAlt) ?? SettingsHelper.IntSetting.HauptSplitterDistance, 2.0 / 3);
+            xInnen.SetzeTeiler(BisherigeDistanz(xAltInnen) ?? SettingsHelper.IntSetting.InnerSplitterDistance, 0.5);
             HauptSplitContainer.SplitterMoving += SchedGanttManager.SplitterMoving;
             InnerSplitContainer.SplitterMoving += schedGebirgeManager.SplitterMoving;
 
@@ -58,12 +61,48 @@
             xPanel.Controls.Add(xGrafik);
         }
 
-        /// <summary>Eine gespeicherte Position außerhalb des Containers (oder keine) wird durch den Anteil ersetzt.</summary>
-        private static void SetzeTeiler(SplitContainer xContainer, int xDistanz, double xAnteil)
+        private static int? BisherigeDistanz(SplitContainer xAlt) => (xAlt as TeilerContainer)?.OffeneDistanz ?? xAlt?.SplitterDistance;
+
+        /// <summary>
+        /// Teiler, dessen Anfangsposition aussteht, solange die Höhe weder für sie noch für den Anteil reicht.
+        /// Verschiebt der Benutzer den Teiler vorher selbst, verfällt sie.
+        /// </summary>
+        private sealed class TeilerContainer : SplitContainer
         {
-            var xHoehe = xContainer.Height;
-            if (xDistanz <= xContainer.Panel1MinSize || xDistanz >= xHoehe - xContainer.Panel2MinSize) xDistanz = (int)(xHoehe * xAnteil);
-            if (xDistanz > xContainer.Panel1MinSize && xDistanz < xHoehe - xContainer.Panel2MinSize) xContainer.SplitterDistance = xDistanz;
+            public int? OffeneDistanz { get; private set; }
+
+            private double Anteil { get; set; }
+
+            public TeilerContainer()
+            {
+                SplitterMoving += (sender, e) => OffeneDistanz = null;
+            }
+
+            /// <summary>Eine gespeicherte Position außerhalb des Containers (oder keine) wird durch den Anteil ersetzt.</summary>
+            public void SetzeTeiler(int xDistanz, double xAnteil)
+            {
+                OffeneDistanz = xDistanz;
+                Anteil = xAnteil;
+                WendeOffeneDistanzAn();
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                // Vor dem Layout der Basisklasse, damit ein innerer Teiler gleich die endgültige Höhe bekommt.
+                WendeOffeneDistanzAn();
+                base.OnSizeChanged(e);
+            }
+
+            private void WendeOffeneDistanzAn()
+            {
+                if (OffeneDistanz == null) return;
+                var xDistanz = Passt(OffeneDistanz.Value) ? OffeneDistanz.Value : (int)(Height * Anteil);
+                if (!Passt(xDistanz)) return;
+                OffeneDistanz = null;
+                SplitterDistance = xDistanz;
+            }
+
+            private bool Passt(int xDistanz) => xDistanz > Panel1MinSize && xDistanz < Height - Panel2MinSize;
         }
     }
 }
